When an ICMS schedule is generated, the last parcel can come out with a tiny stray fraction instead of a clean amount, for example 0.10000000000000009 rather than 0.1. It should be exactly what remains of the total, so stored values and comparisons are reliable.

The schedule keeps a running total of what earlier parcels have taken and gives the last parcel TotalIcms minus that total. The comment above the branch promises clean figures, such as a last parcel of 2.24 for a TotalIcms of 100. The running total is a double, though, and amounts like 2.08 or 0.10 have no exact binary form. Each addition can leave a small residue, the opening multiplication for a ParcelaInicial above 1 can do the same, and the final subtraction puts all of it into the last parcel.

Two inputs show it. With TotalIcms 1.00, ValorParcela 0.10 and 10 parcels starting at 1, nine additions give 0.8999999999999999, so the last parcel is 0.10000000000000009. With TotalIcms 0.40, ValorParcela 0.10, ParcelaInicial 4 and 4 parcels, the opening total is 0.30000000000000004 and the only parcel produced is 0.09999999999999998. Once the total is held in decimal, those totals are exactly 0.90 and 0.30, and the last parcel is 0.1 in both cases.

I could round the remainder to two places, but that assumes ValorParcela always arrives in whole cents. If it carried more digits, the parcels would stop adding up to TotalIcms. Decimal arithmetic makes no such assumption. The parcel's ValorParcela stays a double, so only the running total and the subtraction change type, with a conversion back at the end. The total only matters for parcels before the last, so I accumulate it in that branch alone.

Ordinary parcels still receive ValorParcela untouched, and a single-parcel schedule still receives TotalIcms. Converting a double to decimal keeps about 15 significant digits, ample for money, but an infinite or NaN amount would now raise an overflow instead of spreading through the schedule; I accept that, since such an amount is never a valid tax value. Tests should pin both examples with exact equality, plus the 100 / 2.08 / 48 case ending in 2.24 and the single-parcel case.

@@ -33,12 +33,14 @@
             List<ParcelaApropriacaoICMS> listaparcelas = new List<ParcelaApropriacaoICMS>();
 
             int i = parcelamento.ParcelaInicial;
-            double total = 0;
+            // Held in decimal: amounts such as 2.08 have no exact double form, and the residue of
+            // summing them would end up in the last parcel.
+            decimal total = 0;
 
             // Parcels before ParcelaInicial count as already taken at ValorParcela each, so the
             // running total starts at their sum. For example, ParcelaInicial 10 with ValorParcela
             // 2.08 starts the total at 9 × 2.08 = 18.72.
-            if (i > 1) total = parcelamento.ValorParcela * (i - 1);
+            if (i > 1) total = (decimal)parcelamento.ValorParcela * (i - 1);
 
 
             while (i <= parcelamento.QtdParcelas)
@@ -72,11 +74,14 @@
                 // parcels, parcels 1 to 47 total 97.76 and the last is 2.24. With a single parcel,
                 // that parcel equals TotalIcms.
                 if (i == parcelamento.QtdParcelas)
-                    parcela.ValorParcela = parcelamento.TotalIcms - total;
+                {
+                    parcela.ValorParcela = (double)((decimal)parcelamento.TotalIcms - total);
+                }
                 else
+                {
                     parcela.ValorParcela = parcelamento.ValorParcela;
-                
-                total += parcela.ValorParcela;
+                    total += (decimal)parcela.ValorParcela;
+                }
 
                 i++;
                 listaparcelas.Add(parcela);
